After presents are received or the closet is expanded, the player status takes the new counts but the item list keeps the old ones, so the two disagree about the same currency. The item screen mixes both sources and can then treat an item as still held, or already used up, when it is not. Healing stamina already updates both.

Receiving presents should also bring the list's coin, stone, free stone and drink counts up to date, and closet expansion its two stone counts. Entries missing from the list stay missing, ticket counts stay status-only, and stamina healing and count lookups behave as before.

The player's counts live in two places: the status object and the item list. SetPresentBoxPlayer copies eight counts from its response into m_PlayerParam and stops there; its own comment says the item list is not touched. SetExpandCommonClosetData does the same with two stone counts and the closet size. SetHealStaminaData goes further: after updating the status it writes the stone, free stone and drink counts into list entries 1, 2 and 7. So one of the three responses keeps both records in step and the other two let them drift.

The drift matters because callers read both sides. CItemList builds its stone text from free_stone_num and stone_num in the status and from GetAllStarStoneNum, yet it tests the num of the entry returned by GetItemListDataFromMstID against zero. After a closet expansion that spends the last stones, the text would show the new total while the test still sees the old count. A freshly fetched list would probably hide this, but whether every screen fetches one after these responses still has to be checked, and the status and list should not depend on it.

Take a status with 35 stones and 11 free stones and a list whose entries 1 and 2 hold the same numbers. An expansion response arrives with stone_num 35, free_stone_num 1 and max_common_closet 4. Under the present lines the status holds 35, 1 and 4, while entry 2 still says 11. Under the new lines entry 2 becomes 1 and entry 1 is rewritten with 35. For the present box, suppose coin_num goes from 2754 to 3254 and drink_num from 6 to 7: today entries 0 and 7 stay at 2754 and 6, and afterwards they read 3254 and 7.

The item numbers come from code that already relies on them. GetItemNum answers 0, 1 and 2 with coin_num, stone_num and free_stone_num, and the stamina path writes drinks to entry 7. With two more writers, bare digits would be spread over several methods, so I give the four numbers private constant names and use them in GetItemNum and the stamina path as well. The values are identical, so those two methods return and write exactly what they do now.

The present box also delivers acce_ticket_num and wear_ticket_gold_num. I leave those in the status only. No count is written to a ticket entry in the stamina path, and GetItemNum answers nothing but 0, 1 and 2 from the status, so the right entries for tickets would have to be checked before anyone writes to them. A wrong guess would overwrite the count of some unrelated item, which is worse than a ticket entry that lags as it does today.

Another way would be to make readers of the list take currency counts from the status instead. That would mean a special case for every reader that holds a CAsItem and looks at its num, and CItemList does exactly that. Writing the numbers when a response arrives follows the pattern the stamina path already sets, and no caller has to change. Both new paths write the stone pair, so a small private helper does it from the status values just stored; the present box adds coins and drinks itself.

The helper works on the same instance whose status was just updated, whereas SetHealStaminaData reaches the list through the CParamManager singleton. I keep that route there, since only the numbers need names and changing the target could alter behaviour for any other instance. An entry that is absent is not created, as the stamina comment already states, so an empty list simply remains empty. With no status stored, both methods already fail on their first assignment, before any list write is reached.

A test should fill a list with entries 0, 1, 2 and 7 plus one unrelated item, apply each response, and compare every entry with the status. It should pin that expansion leaves the coin and drink entries alone, that the unrelated item keeps its num, that a list lacking entry 2 does not grow, and that a count of 0 is carried over like any other value. GetItemNum for 0, 1 and 2 should still give the status counts.

@@ -26,6 +26,12 @@
 
 	//アイテムリスト
 	private List< CAsItem >					m_ItemList = new List< CAsItem >();
+
+	// Master IDs of the item-list entries whose counts are also held in the status.
+	private const int	ITEM_ID_COIN		= 0;
+	private const int	ITEM_ID_STONE		= 1;
+	private const int	ITEM_ID_FREE_STONE	= 2;
+	private const int	ITEM_ID_DRINK		= 7;
 
 	//==============================================================
 	public CPlayerParam()
@@ -231,8 +237,9 @@
 
 	public void SetPresentBoxPlayer( CAsCheckPresentBoxPlayer a_Param )
 	{
-		// Copies eight counts from the present-box response into the held status. The item list is
-		// not touched.
+		// Copies eight counts from the present-box response into the held status, then mirrors the
+		// coin, stone and drink counts into the item list. The two ticket counts are kept in the
+		// status only.
 		m_PlayerParam.acce_ticket_num = a_Param.acce_ticket_num;
 		m_PlayerParam.coin_num = a_Param.coin_num;
 		m_PlayerParam.drink_num = a_Param.drink_num;
@@ -241,14 +248,31 @@
 		m_PlayerParam.max_friend = a_Param.max_friend;
 		m_PlayerParam.stone_num = a_Param.stone_num;
 		m_PlayerParam.wear_ticket_gold_num = a_Param.wear_ticket_gold_num;
+
+		SetItemListDataNum( ITEM_ID_COIN, m_PlayerParam.coin_num );
+		SetItemListDataNum( ITEM_ID_DRINK, m_PlayerParam.drink_num );
+		MirrorStoneNumToItemList();
 	}
 
 	public void SetExpandCommonClosetData( CAsExpandCommonCloset a_Param )
 	{
-		// Updates just the two stone counts and the closet size.
+		// Updates just the two stone counts and the closet size. The stone counts are mirrored
+		// into the item list as well.
 		m_PlayerParam.stone_num = a_Param.stone_num;
 		m_PlayerParam.free_stone_num = a_Param.free_stone_num;
 		m_PlayerParam.max_common_closet = a_Param.max_common_closet;
+
+		MirrorStoneNumToItemList();
+	}
+
+	/// <summary>
+	/// ステータスのストーン数をアイテムリストにも反映する
+	/// </summary>
+	private void MirrorStoneNumToItemList()
+	{
+		// An entry missing from the list is not created.
+		SetItemListDataNum( ITEM_ID_STONE, m_PlayerParam.stone_num );
+		SetItemListDataNum( ITEM_ID_FREE_STONE, m_PlayerParam.free_stone_num );
 	}
 
     /// <summary>
@@ -330,9 +354,9 @@
 	{
 		// Only IDs 0, 1 and 2 are read from the status. Every other ID, including 3 to 5, is
 		// looked up in the item list and gives 0 if absent.
-		if( a_mst_item_id == 0 ) return m_PlayerParam.coin_num;
-		if( a_mst_item_id == 1 ) return m_PlayerParam.stone_num;
-		if( a_mst_item_id == 2 ) return m_PlayerParam.free_stone_num;
+		if( a_mst_item_id == ITEM_ID_COIN ) return m_PlayerParam.coin_num;
+		if( a_mst_item_id == ITEM_ID_STONE ) return m_PlayerParam.stone_num;
+		if( a_mst_item_id == ITEM_ID_FREE_STONE ) return m_PlayerParam.free_stone_num;
 
 		foreach( CAsItem l_data in m_ItemList )
         {
@@ -385,8 +409,8 @@
 		m_PlayerParam.stamina = a_Param.stamina;
 		// The same counts are mirrored into item-list entries 1, 2 and 7 through the singleton's
 		// player parameters. An entry missing from the list is not created.
-		CMonoSingleton< CParamManager >.Instance.m_PlayerParam.SetItemListDataNum(1, a_Param.stone_num );
-		CMonoSingleton< CParamManager >.Instance.m_PlayerParam.SetItemListDataNum(2, a_Param.free_stone_num );
-		CMonoSingleton< CParamManager >.Instance.m_PlayerParam.SetItemListDataNum(7, a_Param.drink_num );
+		CMonoSingleton< CParamManager >.Instance.m_PlayerParam.SetItemListDataNum( ITEM_ID_STONE, a_Param.stone_num );
+		CMonoSingleton< CParamManager >.Instance.m_PlayerParam.SetItemListDataNum( ITEM_ID_FREE_STONE, a_Param.free_stone_num );
+		CMonoSingleton< CParamManager >.Instance.m_PlayerParam.SetItemListDataNum( ITEM_ID_DRINK, a_Param.drink_num );
 	}
 }
